The about box shows the application name, executable, product version, build date and developer in one text block. People often need to paste exactly this into a support request. Today the only way is to click into the text, select all of it and copy it. The close button has the focus when the box opens, so pressing Ctrl+C straight away does nothing. Pressing Ctrl+C anywhere in the about box should put the whole version block on the clipboard. If the user has already selected part of the text, Ctrl+C should still copy just that part.

On load, the form builds one string from `strAppName`, the executable's file name, the product version, a fixed .NET Framework line, the last-write date and the developer line. The lines are joined with `Param.vbCrLf`, and the string goes into `txtSoftware.Text`. The form then gives the focus to `btnClose` through `this.ActiveControl = btnClose`. Nothing in the class reacts to keys, so Ctrl+C goes to whichever control has the focus. Right after opening, that is the close button, which does nothing with it.

The information is therefore on screen but awkward to take away. This is exactly the text someone wants to paste when reporting a problem: the version, the build date and the executable name. I want Ctrl+C on the form to copy the whole block. I don't want to break the normal copy of a partial selection inside the text box, which is probably a read-only text box.

The form could get a new "Copy" button, but the layout lives in the designer part of the class, and I want this feature to stay in the code-behind. A keyboard shortcut needs no layout change. I set `KeyPreview` to true in the constructor, after `InitializeComponent()`, and subscribe a `KeyDown` handler there. With key preview on, the form sees the key before the focused control, so the shortcut works whether the focus is on the close button, a link label or the text box. The designer probably leaves `KeyPreview` false. Setting it to true again is harmless either way.

The handler checks for exactly Ctrl+C. It returns early unless Control is held, Alt and Shift are not, and the key code is `Keys.C`. Next it checks whether the active control is a `TextBoxBase` with a non-zero `SelectionLength`. If so, it returns without handling the key, so the text box's own copy runs and the user gets only what they selected. I test `ActiveControl` against `TextBoxBase` instead of touching `txtSoftware` directly. That way the check holds for any text box on the form and does not depend on the exact control type behind the field. Otherwise it copies the whole block and sets `Handled` and `SuppressKeyPress`, so the focused control does not also act on the key.

The copying goes into a small private method that reads `txtSoftware.Text`. I read the control instead of rebuilding the string, so what lands on the clipboard is exactly what the user sees, with the same line breaks. That is also why I leave the load logic alone: the text and its order stay as they are. A caller sets `strAppName` to something like "IntraNetCheck 1.0.0 - ネットワーク診断". That string and the rest of the block keep appearing just as before.

There are two edge cases in the clipboard call. `Clipboard.SetText` throws on a null or empty string, and the text box is empty if the key arrives before load has filled it. So the method returns quietly when the text is null or empty. The call can also throw `ExternalException` when another process holds the clipboard open. That needs `System.Runtime.InteropServices` among the imports. I catch that one exception and show a short warning box owned by the form, with `strAppName` as its caption, so the failure is visible and does not crash the about box. Other exceptions are not expected here, and I don't catch them.

Take a caller that sets `strAppName` to "IntraNetCheck 1.0.0 - ネットワーク診断" and opens the form. Today, pressing Ctrl+C right away reaches `btnClose` and the clipboard is unchanged. With the new lines, the clipboard holds the full block. It starts with "IntraNetCheck 1.0.0 - ネットワーク診断", then an empty line, then "    " followed by the executable name, " Ver. " and the product version, and continues through ".NET Framework: 4.7.2 or above", the "Last Modified: " line and "    Developer: Valrotia". The second case: the user clicks into the text box, selects just the version part and presses Ctrl+C. `SelectionLength` is greater than zero, so the handler steps aside and the clipboard gets only the selected characters, the same as today.

The other Ctrl combinations are deliberately left alone. Ctrl+Shift+C and Ctrl+Alt+C fall through untouched. Tab, Enter on the close button and the link labels' click handlers are unaffected, because the handler returns early for everything that is not plain Ctrl+C. The existing handlers keep their wiring from `InitializeComponent()`. Only the new `KeyDown` subscription is added next to it, and the constructor comment gets a note on why key preview is on.

Two comments become incomplete and need updating. The header comment lists what each part of the form does, and it should now say that Ctrl+C copies the block unless a text box has its own selection. The documentation on `strAppName` says Load reads it only once. That stays true, but the field now also titles the copy-failure message, and the doc should say so. Its value and default stay as they are, so callers that assign it before showing the form keep working unchanged.

A test can create the form, trigger load so `txtSoftware` is filled, and raise the key handler with a `KeyEventArgs` for Ctrl+C. It should then check that the clipboard text equals `txtSoftware.Text` and that `Handled` is true. A second case should give the text box the focus with a non-empty selection and check that the event is left unhandled. A third should check that plain C without Control, and Ctrl+Shift+C, leave the clipboard untouched. Such tests have to run on an STA thread for the clipboard to be usable, which the WinForms test setup probably already does.

@@ -2,13 +2,16 @@
  * Shows an about box for the program. On load it builds one text block from the caller-set
  * application name, the executable's file name, the product version of the running assembly, and
  * the date the executable was last written. Each link label passes its own displayed text to
- * Process.Start. The close button closes the form.
+ * Process.Start. The close button closes the form. Pressing Ctrl+C anywhere on the form copies the
+ * whole text block to the clipboard, unless a text box already has a selection of its own, in
+ * which case the normal copy of that selection runs.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace IntraNetCheck
 { 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The caller must set this before the form loads, because Load reads it only once. If it
-        /// is left empty, the first line of the text is blank.
+        /// is left empty, the first line of the text is blank. It is also used as the caption of
+        /// the warning shown when the text cannot be copied to the clipboard.
         /// </summary>
         public string strAppName = "";
 
@@ -25,6 +29,11 @@
             // This wires the Load, Click and LinkClicked handlers, so it must run before the form
             // is shown.
             InitializeComponent();
+
+            // The form sees key presses before its controls do, so Ctrl+C copies the text
+            // whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += frmSubAbout_KeyDown;
         }
 
         //Formロード処理をします
@@ -64,6 +73,26 @@
             this.Close();
         }
 
+        //Ctrl+Cでバージョン情報をコピーする
+        private void frmSubAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+
+            //テキストボックスで範囲選択中なら通常のコピーに任せる
+            if (this.ActiveControl is TextBoxBase tb && tb.SelectionLength > 0)
+            {
+                return;
+            }
+
+            CopyAboutText();
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         //マイダーのURLを叩く
         private void linkMine_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -93,5 +122,25 @@
             //Webブラウザ起動
             Process.Start(linkStore.Text);
         }
+
+        //バージョン情報をクリップボードへコピーする
+        private void CopyAboutText()
+        {
+            //ロード前は空なのでコピーしない
+            if (string.IsNullOrEmpty(txtSoftware.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(txtSoftware.Text);
+            }
+            catch (ExternalException)
+            {
+                //クリップボードが他のプロセスに使用されている
+                MessageBox.Show(this, "Could not copy to the clipboard. Please try again.", strAppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
